The incompatibility lookup is harder to read than its job deserves: a null default, a hand-written scan and a break, under a comment promising an "exact match" although versions are matched by range. The rule that earlier entries take precedence is buried in that scan, where someone extending the table can miss it. Simplify the lookup and state the rule at the table, keeping every result the same.

TryGetValue does one thing: it returns the first entry in Incompatibilities whose Affects check accepts the key, and reports whether there was one. The present body spreads that over several steps. It sets incompatibility to null, walks the array, copies the matching entry to the out parameter, breaks, and then compares the out parameter with null. None of this is wrong, but a reader has to follow the assignment and the break together to see that it is an ordinary first-match search.

The comments add to the effort. "Find an exact match, if any" does not fit the comment inside the loop, which says the assembly version only has to fall in a half-open range. The precedence note sits beside the break, yet the person who needs it is the one adding an entry to the array. I want that rule documented on Incompatibilities itself, and the range rule kept beside the lookup.

Array.Find fits exactly: it tests elements from the first index upwards, stops at the first one the predicate accepts, and returns the default value otherwise. MetadataIncompatibility is already assigned null here, so that default is null and the final comparison keeps its meaning. System is the only namespace it needs, and Version in this file comes from there too. An early return inside the foreach would also drop the break, but it would leave two exits and still need the null assignment for a miss. A dictionary by name and metafile version would not suit a range check and would lose the ordering. The lambda captures key, which is allowed because key is a plain parameter; the out parameter could not be captured, and it is not.

Suppose an entry covers versions from 1.0 up to but not including 2.0, and a key has the same name and metafile version. With assembly version 1.5, the present loop stores that entry, breaks and returns true; Array.Find hands back the same entry and the result is true. With assembly version 2.0, no iteration assigns anything, so the caller gets null and false; Array.Find returns null and the result is again false. If two entries both accept the key, the earlier one wins either way.

The one difference is when Affects throws: today the out variable has already been set to null, while afterwards it keeps whatever it held before the call. The exception itself still propagates, and the setup view model only uses the lookup as an if condition, so I accept that. The signature stays, so that call compiles unchanged. A test should pin down a version at the lower bound, one at the excluded upper bound, a key that matches nothing yielding null with false, and that the returned object is the first affecting entry in the array.

@@ -19,28 +19,22 @@
         /// </summary>
         internal static bool TryGetValue(MetadataKey key, out MetadataIncompatibility incompatibility)
         {
-            // The out value stays null when nothing matches, so callers get null together with
-            // false.
-            incompatibility = null;
-
-            // Find an exact match, if any
-            foreach (MetadataIncompatibility potential in Incompatibilities)
-            {
-                // Affects needs the same name and metafile version and an assembly version in the
-                // half-open range from the minimum affected version up to, but not including, the
-                // minimum compatible version.
-                if (potential.Affects(key))
-                {
-                    incompatibility = potential;
-                    // The first match wins, so if ranges ever overlap, the earlier entry in the
-                    // array takes precedence.
-                    break;
-                }
-            }
+            // Affects needs the same name and metafile version and an assembly version in the
+            // half-open range from the minimum affected version up to, but not including, the
+            // minimum compatible version. When no entry matches, Array.Find returns null, so
+            // callers get null together with false.
+            incompatibility = Array.Find(Incompatibilities, potential => potential.Affects(key));
 
             return incompatibility != null;
         }
 
+        /// <summary>
+        /// The known incompatibilities, in order of precedence.
+        /// </summary>
+        /// <remarks>
+        /// The first entry that affects a key wins, so if the version ranges of two entries ever
+        /// overlap, the earlier entry in the array takes precedence.
+        /// </remarks>
         internal static readonly MetadataIncompatibility[] Incompatibilities =
             {
                 // CLU incompatibilities
